The bitmap blends assume each color is already multiplied by its alpha, but the colors read from a Bitmap are not. With semi-transparent images the sums can run past their range: half-transparent white combined with opaque white comes out as mid grey. Callers need an opt-in setting under which the bitmap blends accept ordinary straight-alpha images and write ordinary straight-alpha results. Callers working on packed ARGB arrays need a way to convert their pixels to and from the multiplied form. With the setting left alone, every existing result must stay exactly as it is.

The weakness starts where rows are read. GetByteArray copies px.R, px.G, px.B and px.A straight into the int array, and System.Drawing hands back colors from GetPixel that are not scaled by alpha. A half-transparent white pixel therefore arrives as 255, 255, 255, 128. SetByteArray has the mirror problem: it passes the array to Color.FromArgb, which also takes straight colors, so whatever the formula produces is stored as if it were straight.

The formula in the blend loop does not expect that. Its comment gives the sum as (b * (255 - as) + s * (255 - ab) + b * s) / 255 and says it stays within 255 * 255 only when each color is no greater than its pixel's alpha. Nothing in the read path makes that condition true. A color of 255 beside an alpha of 128 breaks it at once, and that is a perfectly normal pixel in an image with soft edges.

Take the backdrop at 255 with alpha 128 and the source at 255 with alpha 255. The sum is 0 + 255 * 127 + 255 * 255, which is 97410, or 382 after the division. The fixed-point step keeps only the top byte of a 32-bit value, so 382 wraps to 126. White over white becomes a mid grey, and the result alpha by the commented formula is 128 + 255 - 128, which is 255, so the grey is fully opaque.

The failure is not always that visible. With the backdrop red at 255, the source red at 0 and both alphas at 128, the sum is 255 * 127 and the channel comes out as 127 with alpha 192. Nothing overflows, but the number means the wrong thing. When the backdrop is multiplied first it is 128, the channel is 64, and dividing by the alpha of 192 gives 85, which is the share of red a straight result should carry.

The conversion belongs in GetByteArray and SetByteArray, because they are the boundary between Bitmap colors and the int rows the formulas work on. The blend loop can then stay as written, and its comment about the safe range becomes something the reader can rely on when the setting is active. The other bitmap methods probably all go through the same two helpers, so they should pick up the behavior without any change of their own.

I considered clamping inside the formula instead. Clamping would turn the 382 into 255 and hide the first example, but the second example would still give 127 rather than 85, because no value there is out of range. The fault is in what the inputs represent, so a cap on the output only treats the loudest symptom.

It has to be opt-in. Some callers probably prepare bitmaps whose stored channels are already multiplied, and scaling those a second time would darken them. StraightAlpha is a bool property that starts false, and with it false GetByteArray returns the same four values as now and SetByteArray hands the same four values to Color.FromArgb. I prefer one property on the blender to an extra argument on every method, since the property describes the images rather than any single formula.

For the multiplying step I use the fixed-point form the loop already uses: value * alpha * One + Half, shifted down by 24. That rounds to nearest, never exceeds alpha for a value up to 255, and returns the value unchanged when alpha is 255. Opaque images therefore go through this step unaffected. For the dividing step I use (value * 255 + alpha / 2) / alpha, which also rounds to nearest and is the identity at alpha 255.

Two cases need care when dividing. Alpha 0 would divide by zero, and a fully transparent pixel has no recoverable color, so I return 0 there. The other case is a color larger than its alpha, which a formula that leaves alpha alone or computes it separately may well produce. The quotient would then exceed 255 and Color.FromArgb would throw, so I cap it at 255. Alpha itself is passed on untouched in both directions.

With the setting on, the first example reads the backdrop as 128 and keeps the source at 255. The sum is 0 + 255 * 127 + 128 * 255, which is 65025, so the channel is exactly 255. Alpha is 255, the division changes nothing, and white over white is white.

Multiplying and dividing in 8 bits loses a little. A color of 200 at alpha 128 becomes 100, and 100 divides back to 199. At very low alphas the loss is greater, because only a few multiplied values exist. I accept that, since the rows hold values of 0..255 and the formulas are built around that range. Carrying more precision would mean reworking the arithmetic, which is far beyond this need.

The array methods have no such boundary, because they receive packed ints directly. Converting inside each of them under the property would touch every one, and would repeat the work when a caller chains several blends over the same data. Two separate methods, PremultiplyPixels and UnpremultiplyPixels, let the caller convert once before a chain and once after it. They take the same width, height, step and start-index arguments as their neighbours, minus the backData trio, so the class summary needs a word about that exception.

Each pixel is read before its result is stored, so the same array may serve as input and output provided the step and start index match. A packed 0x80FFFFFF becomes 0x80808080 and goes back to 0x80FFFFFF. Alpha is taken with UnsignedShift so that values of 128 and above are not sign-extended, and each converted channel is at most 255, so the shifted bytes never overlap.

Tests should first pin the default: the white example still gives 126 with the property false. With it true, the same images give 255 at alpha 255, and the red example gives 85 at alpha 192. I would add a fully transparent pixel to check that it writes zeros without throwing, and a color above its alpha to check the cap. For the arrays, I would run a small rectangle with a nonzero step in place and confirm that the gap between rows is left alone.

@@ -14,7 +14,9 @@
 
 /// <summary>
 /// In the array methods each int holds alpha in bits 24..31, red in 16..23, green in 8..15 and blue
-/// in 0..7, and each call reads imgData and backData and writes only resultData.
+/// in 0..7, and each call reads imgData and backData and writes only resultData; the two methods
+/// that convert to and from alpha-multiplied colors, PremultiplyPixels and UnpremultiplyPixels,
+/// take no backData.
 /// </summary>
 class AlphaBlender
 {
@@ -36,6 +38,12 @@
     /// indexes 0..65535 and the table needs 65536 entries.
     /// </summary>
     internal byte[] LookupTable;
+    /// <summary>
+    /// When true, the bitmap methods multiply R, G and B by alpha as they read a row and divide by
+    /// alpha as they write one, so ordinary bitmaps can be passed in and come out. When false, the
+    /// default, channel values are used as stored. The array methods ignore it.
+    /// </summary>
+    public bool StraightAlpha { get; set; }
 
     public void ComposeOver(Bitmap backDrop, Bitmap source, Bitmap result)
     {
@@ -67,7 +75,7 @@
                     // Computes (b * (255 - as) + s * (255 - ab) + b * s) / 255 for R, G and B.
                     // With b = 200, ab = 255, s = 100, as = 128 the sum is 45400, giving 178. The
                     // sum stays within 255 * 255 when each color is no greater than its pixel's
-                    // alpha.
+                    // alpha, which StraightAlpha ensures for any pixel read from a bitmap.
                     pixCol[j] = UnsignedShift((pixFore[j] * multCol + pixCol[j] * multFore + pixFore[j] * pixCol[j]) * One + Half, 24);
                 }
                 // j now points at the alpha slot; the result alpha is ab + as - ab * as / 255, so
@@ -385,6 +393,56 @@
         }
     }
 
+    /// <summary>
+    /// Multiplies R, G and B of each packed pixel by its alpha / 255 and keeps alpha. imgData and
+    /// resultData may be the same array when their steps and start indexes match.
+    /// </summary>
+    public void PremultiplyPixels(int unitx, int unity, int[] imgData, int imgStep, int imgMod, int[] resultData, int resultStep, int resultMod)
+    {
+        int fore, end, alpha;
+
+        for (int i = 0; i < unity; i++)
+        {
+            end = resultMod + unitx;
+            while (resultMod < end)
+            {
+                fore = imgData[imgMod++];
+                alpha = UnsignedShift(fore, 24);
+                resultData[resultMod++] = alpha << 24 |
+                    Premultiply(fore >> 16 & 0xff, alpha) << 16 |
+                    Premultiply(fore >> 8 & 0xff, alpha) << 8 |
+                    Premultiply(fore & 0xff, alpha);
+            }
+            imgMod += imgStep;
+            resultMod += resultStep;
+        }
+    }
+
+    /// <summary>
+    /// Reverses PremultiplyPixels up to rounding: divides R, G and B by alpha / 255, capped at 255,
+    /// and keeps alpha. The same array may be used for both, as there.
+    /// </summary>
+    public void UnpremultiplyPixels(int unitx, int unity, int[] imgData, int imgStep, int imgMod, int[] resultData, int resultStep, int resultMod)
+    {
+        int fore, end, alpha;
+
+        for (int i = 0; i < unity; i++)
+        {
+            end = resultMod + unitx;
+            while (resultMod < end)
+            {
+                fore = imgData[imgMod++];
+                alpha = UnsignedShift(fore, 24);
+                resultData[resultMod++] = alpha << 24 |
+                    Unpremultiply(fore >> 16 & 0xff, alpha) << 16 |
+                    Unpremultiply(fore >> 8 & 0xff, alpha) << 8 |
+                    Unpremultiply(fore & 0xff, alpha);
+            }
+            imgMod += imgStep;
+            resultMod += resultStep;
+        }
+    }
+
     public int GetMode()
     {
         return mode;
@@ -422,8 +480,34 @@
     }
 
     /// <summary>
-    /// Returns w pixels of row y as 4 ints each, in the order R, G, B, A, each 0..255. The image
-    /// must contain columns x to x + w - 1 and row y, or GetPixel throws.
+    /// Returns value * alpha / 255 rounded to nearest, which is never greater than alpha; 200 with
+    /// alpha 128 gives 100.
+    /// </summary>
+    private static int Premultiply(int value, int alpha)
+    {
+        const int One = 0x010101, Half = 0x800000;
+
+        return UnsignedShift(value * alpha * One + Half, 24);
+    }
+
+    /// <summary>
+    /// Returns value * 255 / alpha rounded to nearest; 100 with alpha 128 gives 199.
+    /// </summary>
+    private static int Unpremultiply(int value, int alpha)
+    {
+        // A fully transparent pixel has no color left to recover.
+        if (alpha == 0)
+        {
+            return 0;
+        }
+        // A value above its alpha would give more than 255, so the quotient is capped.
+        return Math.Min((value * 255 + alpha / 2) / alpha, 255);
+    }
+
+    /// <summary>
+    /// Returns w pixels of row y as 4 ints each, in the order R, G, B, A, each 0..255, with R, G
+    /// and B multiplied by alpha when StraightAlpha is set. The image must contain columns x to
+    /// x + w - 1 and row y, or GetPixel throws.
     /// </summary>
     int[] GetByteArray(Bitmap img, int x, int y, int w)
     {
@@ -438,6 +522,12 @@
             array[i + 1] = px.G;
             array[i + 2] = px.B;
             array[i + 3] = px.A;
+            if (StraightAlpha)
+            {
+                array[i + 0] = Premultiply(px.R, px.A);
+                array[i + 1] = Premultiply(px.G, px.A);
+                array[i + 2] = Premultiply(px.B, px.A);
+            }
             i += 4;
         }
         return array;
@@ -445,7 +535,8 @@
 
     /// <summary>
     /// Writes groups of 4 ints back as R, G, B, A. Color.FromArgb throws if any value is outside
-    /// 0..255, so each caller's arithmetic has to keep its results in that range.
+    /// 0..255, so each caller's arithmetic has to keep its results in that range. When
+    /// StraightAlpha is set, R, G and B are first divided by alpha; array itself is not changed.
     /// </summary>
     void SetByteArray(ref Bitmap img, int x, int y, int w, int[] array)
     {
@@ -454,9 +545,16 @@
         i = 0;
         while (i < w * 4)
         {
+            int red = array[i], green = array[i + 1], blue = array[i + 2], alpha = array[i + 3];
+            if (StraightAlpha)
+            {
+                red = Unpremultiply(red, alpha);
+                green = Unpremultiply(green, alpha);
+                blue = Unpremultiply(blue, alpha);
+            }
             // Color.FromArgb takes alpha first, so the group's fourth value goes first and R, G, B
             // follow.
-            Color px = Color.FromArgb(array[i + 3], array[i], array[i + 1], array[i + 2]);
+            Color px = Color.FromArgb(alpha, red, green, blue);
             img.SetPixel(x + (i / 4), y, px);
             i += 4;
         }
